The marquee label does not come to rest where it should. The slide-in normally stops a little short of its resting position, by an amount that depends on frame timing. The text then sits there for the whole pause and jumps sideways when the scroll-off begins. The scroll-off can end short in the same way. Each phase should finish exactly at its intended position, whatever the frame rate.

The label is only moved inside the two timed branches of Update, and each computes its x from the share of the phase that has elapsed. The slide-in is meant to go from 360 to -360, but its branch runs only while the slide is still in progress, so the last position written is the one for the last frame before the end. Nothing writes the end position itself. The pause branch returns straight away without touching the label, although the comment above it says the label stays at -360.

With values: if the last slide frame lands at an fPassTime of 0.95, the label has moved 684 of 720 units and stands at -324. Under the present lines it stays at -324 for the whole pause. If m_fPlayLength2 is 400 and the first scroll frame has an fPassTime of 0.01, the label goes to -364.5, a jump of 40.5 units in one frame where the motion should be 4.5. Under the new lines the first pause frame puts it at -360, and the same scroll frame moves it by just the 4.5 units. A long hitch makes the present error worse, since the label can then wait out the pause far from where it belongs.

The scroll-off has the same gap. With a length of 400 the full travel is 450, so the end is -810. If the last scroll frame is at 0.85, the label is left at -742.5 while the message is taken out of the queue. The 50 unit margin probably hides this at ordinary frame rates, but after a slow frame the tail of the text could still be on screen, and it would matter most when no other message follows to move the label. Writing the end position before removing the message closes that case with the same rule.

I considered clamping fPassTime to one, but that does not help by itself: the branches that use it are no longer entered once their time is up, so the final value would still never be written. Starting the scroll from wherever the label happened to stop would remove the jump but keep a resting place that varies with frame timing. Pinning the position in the branch that follows each phase is the direct fix. Since that makes four places that set only x, I put the write in a small private helper that keeps y and z as they are, instead of repeating the long Vector3 expression.

The timing conditions stay as they are, so messages last as long as before and leave the queue at the same moment. Rewriting -360 on every pause frame is harmless. A test should step time unevenly across the end of the slide and check that x is exactly -360 on every pause frame, that y and z never change, and that x is -810 for a length of 400 once the message is removed.

@@ -98,23 +98,30 @@
             float fMovePos = m_fPlayLength1 * fPassTime;
 
             // Phase one moves the label linearly from x 360 to -360 over m_fPlayTime.
-            m_LabelMarquee.transform.localPosition = new Vector3(360.0f - fMovePos, m_LabelMarquee.transform.localPosition.y, m_LabelMarquee.transform.localPosition.z);
+            SetLabelX(360.0f - fMovePos);
         }
         else
         {
-            // During the pause, the label stays at -360.
+            // During the pause, the label stays at -360. The last frame of phase one normally
+            // falls short of that, so the position is set here.
             if (m_fStartPauseTime + m_fPauseTime > Time.time)
+            {
+                SetLabelX(-360.0f);
                 return;
+            }
 
             if (m_fStartTimeRevert + m_fPlayTimeRevert > Time.time)
             {
                 float fPassTime = (Time.time - m_fStartTimeRevert) / m_fPlayTimeRevert;
                 float fMovePos = ((m_fPlayLength2) + 50.0f) * fPassTime;
 
-                m_LabelMarquee.transform.localPosition = new Vector3(-360.0f - fMovePos, m_LabelMarquee.transform.localPosition.y, m_LabelMarquee.transform.localPosition.z);
+                SetLabelX(-360.0f - fMovePos);
             }
             else
             {
+                // The scroll-off also ends at its full distance, even after a slow frame.
+                SetLabelX(-360.0f - (m_fPlayLength2 + 50.0f));
+
                 // The message is removed by reference. The raised flag makes the next frame start
                 // the new head, or fade out if the queue is now empty.
                 m_MarqueeData.Remove(m_nowMarquee);
@@ -124,6 +131,16 @@
         }
 	}
 
+    /// <summary>
+    /// Moves the label horizontally and keeps its y and z.
+    /// </summary>
+    void SetLabelX(float fPosX)
+    {
+        Vector3 vPos = m_LabelMarquee.transform.localPosition;
+        vPos.x = fPosX;
+        m_LabelMarquee.transform.localPosition = vPos;
+    }
+
     public void OpenWnd()
     {
         // The window is shown only when messages are queued.
